The user UI setting lookups hand the setting to the database layer as a raw enum member. Whether that works depends on the database provider: some accept an enum and use its underlying number, others reject it. This affects reading a setting, reading a setting with a given value, and checking whether a setting exists. All three should send the setting as a plain number, so that the same call behaves the same way on every database. The read by value and the existence check should also always agree about which row matches. Signatures and results that are correct today must not change.

All three public methods here end in an `Execute` call that takes the query followed by its values, and in each of them the second value is `setting` exactly as the caller passed it. That parameter is a `UserUiSetting`, which by its use and name is an enum. So what goes to the query is a boxed enum member, while `userID` beside it is an ordinary `long` and `value` an ordinary string. Nothing in these calls turns the member into something a database column can hold.

That leaves the outcome to whatever sits below `Execute`. ADO.NET providers do not agree on enums as parameter values. The SQL Server client resolves the type through its type code and ends up with the underlying integer, so the comparison works. Other providers, Oracle's being the usual example, reject a value type they do not recognise. The shared data layer may convert the value first, and that still has to be checked, but this class should not depend on it when it knows the right value itself.

Take user 42 and a setting whose underlying number is 3, and call `GetUISettingsForUser`. Under the present lines the bound values are 42 as a `long` and the `UserUiSetting` member as an object. A tolerant provider compares the column with 3 and finds the row; a strict one fails before any comparison happens. Under the new lines the bound values are 42 and 3, both `long`, and no provider has an enum to interpret. Where the lookup works today the comparison is still against 3, so the same row should match.

The existence check shows the same thing with three values. For user 42, setting number 3 and value "Wide", `GetUISettingExists` now binds 42, the enum member and "Wide", then returns true if the first row is not null. Afterwards it binds 42, 3 and "Wide" and still returns true exactly when a first row comes back. The string is untouched, so the exact match on the value keeps whatever meaning the database gives it.

The smallest fix is a cast inside each of the three calls. I do not want that, because the omission is already repeated three times and a fourth lookup could easily repeat it again. Instead the conversion gets one small method, `GetSettingNumber`, and the calls to `Execute` move into two private methods that use it: one for user and setting, one for user, setting and value. The public methods then hand over the enum and never touch a bound value. That also leaves one place per query where the order of the values matters, which helps because the public methods take the setting before the user while the queries bind the user first.

With the binding in one place, the separate `_getUISettingExists` query no longer earns its keep. Its own comment says it is built the same way as the query with a value, and its conditions are user number, setting and value. Keeping it would mean a third binding call that has to be kept right by hand, and the existence check could drift away from the read it is meant to predict. I let `GetUISettingExists` go through the same row lookup as `GetUISettingsForUserWithValue`, so the two cannot disagree about what counts as a match.

I choose `long` as the target type because a cast from an enum to `long` compiles whatever its underlying integral type is, and because `userID` already goes through the same call as a `long`. Converting to the member's name would be wrong if the column holds numbers, which it probably does, given that a provider that accepts enums sends the underlying number. It is worth confirming the column type before this goes in, since a text column holding names would need a different conversion.

A few cases stay deliberately as they are. A number with no named member still casts cleanly and simply finds no row unless one is stored under it. When several rows match, the first one returned is still used, because both row methods keep `FirstOrDefault`; deciding which duplicate should win is a separate question. A null `value` is passed on just as it is today. The check on `dataSourceName` still runs at the top of each public method, ahead of any database work.

Nothing outside needs to follow. The public signatures keep their names, parameter order and return types, and the class is registered as a singleton for `IUserUISettingDataAccess`, which compiles as before. The new methods are private and hold no state, so a shared instance gains nothing new to worry about.

A test should pin down what reaches `Execute`: with a substitute database context, each public method must supply the setting as a `long` equal to the enum's number, after the user number and before any value. A second test should store one row and confirm that the existence check and the read by value both find it, and that both miss when only the value differs. Running the same pair against each supported database would cover the provider difference itself.

@@ -31,16 +31,6 @@
 				.And.Column(rmuseruisettings.Columns.VALUE).Equals.Value
 			.EndQuery;
 
-		/// <summary>
-		/// Built the same way as the query with a value; it is used only to check whether a row
-		/// exists.
-		/// </summary>
-		private IQuery _getUISettingExists = Select.From<rmuseruisettings>()
-			.Where.Column(rmuseruisettings.Columns.USERNUM).Equals.Value
-				.And.Column(rmuseruisettings.Columns.SETTING).Equals.Value
-				.And.Column(rmuseruisettings.Columns.VALUE).Equals.Value
-			.EndQuery;
-
 		public UserUISettingDataAccess(IDBCommandDataAccess dbCommandDataAccess) : base(dbCommandDataAccess) { }
 
 		/// <summary>
@@ -55,7 +45,7 @@
 			
 			// If several rows exist for the same user and setting, only the first one returned is
 			// used.
-			AggregateDataObject agg = GetNewDatabaseContext(dataSourceName).Execute(_getUISettingsForUser, userID, setting).FirstOrDefault();
+			AggregateDataObject agg = GetFirstSettingRow(dataSourceName, setting, userID);
 			if (agg != null)
 			{
 				return CreateBusinessObject(dataSourceName, agg);
@@ -74,7 +64,7 @@
 		{
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
 			
-			AggregateDataObject agg = GetNewDatabaseContext(dataSourceName).Execute(_getUISettingsForUserWithValue, userID, setting, value).FirstOrDefault();
+			AggregateDataObject agg = GetFirstSettingRowWithValue(dataSourceName, setting, userID, value);
 			if (agg != null)
 			{
 				return CreateBusinessObject(dataSourceName, agg);
@@ -88,11 +78,40 @@
 		public bool GetUISettingExists(string dataSourceName, UserUiSetting setting, long userID, string value)
 		{
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
-			AggregateDataObject agg = GetNewDatabaseContext(dataSourceName).Execute(_getUISettingExists, userID, setting, value).FirstOrDefault();
-			if (agg != null) return true;
-			return false;
+			// Uses the same lookup as GetUISettingsForUserWithValue, so both agree on what matches.
+			AggregateDataObject agg = GetFirstSettingRowWithValue(dataSourceName, setting, userID, value);
+			return agg != null;
 		}
 
+
+		/// <summary>
+		/// Returns the first row for the user and setting, or null if there is none.
+		/// </summary>
+		private AggregateDataObject GetFirstSettingRow(string dataSourceName, UserUiSetting setting, long userID)
+		{
+			return GetNewDatabaseContext(dataSourceName)
+				.Execute(_getUISettingsForUser, userID, GetSettingNumber(setting))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the first row for the user, setting and value, or null if there is none.
+		/// </summary>
+		private AggregateDataObject GetFirstSettingRowWithValue(string dataSourceName, UserUiSetting setting, long userID, string value)
+		{
+			return GetNewDatabaseContext(dataSourceName)
+				.Execute(_getUISettingsForUserWithValue, userID, GetSettingNumber(setting), value)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Converts the setting to the number that is bound in the queries. Not every database
+		/// provider accepts an enum member as a parameter value, so it must not be bound directly.
+		/// </summary>
+		private static long GetSettingNumber(UserUiSetting setting)
+		{
+			return (long)setting;
+		}
 
 		/// <summary>
 		/// Wraps the row with its data source name so the business object knows which database it
